In the business ranking window, switching between the point ranking and the support ranking loses the user's place. Someone reading the fourth page of one ranking who glances at the other comes back to whatever opens by default, scrolled to the top. And when the ranking behind the pressed tab is refused, the tab is highlighted while the other ranking's rows stay beneath it, so points are read as support or the reverse. Each ranking should reopen where it was left while the window is open, and the highlighted tab should always match the ranking on screen.

The window has one list, one scroll view and one pager for two rankings. ChangeType stores the new type, flips the two highlight objects and calls LoadRankings() with no arguments. That call carries nothing about where the user was in that ranking. The only record of a page is currentPageData, a single field for the whole window, so it cannot hold a place in each ranking at the same time.

The highlight problem has the same root. The highlight moves the moment the tab is pressed, but the rows are only replaced once a ranking arrives. On a conflict the handler clears the loading icon and then, only for a jump to the user's own place, shows a message. Nothing touches the rows or the highlight, so a refused support ranking leaves point rows under the support tab.

Both problems come from the window not knowing which ranking its rows belong to. rankingType says which one is wanted, and that differs from what is on screen for as long as a request is open. I therefore want a second piece of knowledge, shownType, set only when a ranking is actually displayed. It has to be nullable, because before the first answer nothing is displayed at all.

With that in place, a small TabState per ranking holds the page, the scroll position and the number of rows. I use two plain fields and a StateOf lookup rather than a dictionary keyed by the enum: there are exactly two rankings, and the rest of the window already treats them as a pair, with one highlight object each. The state lives in the window and goes away with it.

I considered keeping the whole page data for each ranking and redrawing it without asking again. That would be quicker, but rankings move while the event runs, and every tab press fetches today. Showing old points on return would be a change nobody asked for. Remembering only the place and fetching that page afresh keeps the numbers current and costs the same single request in the normal case.

For the refusal, the alternative is to empty the list and leave the new tab highlighted. The pager argues against it: it would still show the other ranking's page numbers, and I would need some way to blank it. Going back to the tab whose rows are still there needs no such thing, since list, scroll position and pager have not been touched. The highlight simply returns to the truth. I move that highlight code into SelectTab so that both directions share it.

The scroll position has to be taken when the user leaves, not when the page is drawn, so ChangeType reads scrollView.transform.localPosition before selecting the other tab. It does so only if shownType equals rankingType. Should a second switch happen before the first answer, the rows on screen are not those of the tab being left, and saving their offset under it would be wrong.

Take a user on page 4 of the point ranking with the scroll view at y = 640. They press support, then point. Today the second press calls LoadRankings() without a page, and after the answer ResetPosition puts the list at its start. With the change the first press stores 640 next to page 4, and the second asks for page 4. If the reset leaves the view at y = -20, MoveRelative receives 660 and the list is back at 640.

Now take a user with point rows on screen who presses support and is refused on a first visit. Today rankingType stays Support, the support highlight stays on and the point rows remain. With the change, requested equals rankingType, shownType is Point, and there is no page number to blame, so SelectTab(Point) runs. No message appears, just as none appears today for a plain load; the message stays tied to the jump to the user's own place.

A remembered page can stop existing, for instance if the ranking shrinks while the other tab is open. How the server answers that still has to be checked, but a conflict is probable. If the refused request carried a page, I forget that page and ask once more without one, which is exactly what a tab press asks today. The second request has no page, so a second refusal falls through to restoring the highlight and cannot loop.

The page may also come back changed. If the answer holds a different page from the remembered one, the old offset means nothing, and if it holds fewer rows, the offset could scroll past the last of them. So the offset is applied only when current matches and the row count is at least what it was; otherwise the list starts at the top. The jump to the user's own row keeps priority over all of this, because it is tested first.

When rankings is null the totals are still being counted and there is no page worth going back to. That ranking still counts as shown, since the label is its view, but its remembered page is cleared, so the next visit asks without a page as now. The pager is not set up in that case today, and I leave that alone: I do not know which values a page without rankings carries, and guessing could show a wrong count.

The window is presented and then has Initialize called on it, and that has to keep opening the point ranking with no page. Initialize therefore starts with fresh states and no shown ranking. On a newly created window this changes nothing; if the same window is ever initialised twice, it stops an old place from leaking into a new opening. Paging needs no extra work, because each displayed page overwrites the stored number, and so does a jump to the user's own place.

Tests should pin the request made on return: page 4 of points, then support, then points must ask for page 4 again. They should also cover a refused first visit ending with the original tab highlighted and its rows in place, a refused remembered page leading to exactly one request without a page, and a return to a page with fewer rows starting at the top. A last case is a self jump that is refused, which must still show its message and leave the tab as it is.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The rankings of the business event: the point ranking and the best-friend support ranking, one
 /// page at a time. A row visits the player's town; the self button jumps to the user's own place.
+/// Each ranking keeps its place while the other one is open, and its tab goes back there.
 /// </summary>
 public class BusinessRankingWindow : WindowUI
 {
@@ -40,12 +41,35 @@
 
 	private RankingType rankingType = RankingType.Point;
 
+	/// <summary>
+	/// The place where the user left one of the rankings.
+	/// </summary>
+	private class TabState
+	{
+		// Null until a page with rankings has been shown.
+		public int? pageNum;
+
+		public int rowCount;
+
+		public Vector3 scrollPosition;
+	}
+
+	private TabState pointState = new TabState();
+
+	private TabState supportState = new TabState();
+
+	// The ranking that is on screen. It differs from rankingType while a pressed tab is loading.
+	private RankingType? shownType;
+
 	private BusinessRankingModel.Page currentPageData;
 
 	private ConfirmDialog rankConfirmDialog;
 
 	public void Initialize()
 	{
+		pointState = new TabState();
+		supportState = new TabState();
+		shownType = null;
 		ChangeType(RankingType.Point, true);
 	}
 
@@ -65,10 +89,25 @@
 		{
 			return;
 		}
+		// Only the rows of the tab being left tell where the user was in it.
+		if (shownType == rankingType)
+		{
+			StateOf(rankingType).scrollPosition = scrollView.transform.localPosition;
+		}
+		SelectTab(type);
+		LoadRankings(StateOf(type).pageNum);
+	}
+
+	private void SelectTab(RankingType type)
+	{
 		rankingType = type;
 		pointTabActiveObj.SetActive(type == RankingType.Point);
 		supportTabActiveObj.SetActive(type == RankingType.Support);
-		LoadRankings();
+	}
+
+	private TabState StateOf(RankingType type)
+	{
+		return type == RankingType.Point ? pointState : supportState;
 	}
 
 	/// <summary>
@@ -103,6 +142,21 @@
 				return;
 			}
 			Util.DeleteAllChildren(loadingIconPos.transform);
+			// The pressed tab got no ranking, so the rows on screen are not its own.
+			if (requested == rankingType && shownType != rankingType)
+			{
+				if (pageNum != null)
+				{
+					// The remembered page may be gone by now. Ask once more without it.
+					StateOf(requested).pageNum = null;
+					LoadRankings();
+					return;
+				}
+				if (shownType != null)
+				{
+					SelectTab(shownType.Value);
+				}
+			}
 			// The message is shown for the jump to the user's own place, once at a time.
 			if (isSelfRanking && rankConfirmDialog == null)
 			{
@@ -125,8 +179,12 @@
 		List<BusinessRankingModel> rankings = currentPageData.rankings;
 		// No rankings yet means the totals are still being counted.
 		totalingLabel.gameObject.SetActive(rankings == null);
+		bool isReturning = shownType != rankingType;
+		shownType = rankingType;
+		TabState state = StateOf(rankingType);
 		if (rankings == null)
 		{
+			state.pageNum = null;
 			return;
 		}
 		GameObject ownRow = null;
@@ -149,6 +207,13 @@
 		{
 			scrollView.MoveRelative(-ownRow.transform.localPosition);
 		}
+		else if (isReturning && currentPageData.current == state.pageNum && rankings.Count >= state.rowCount)
+		{
+			// With fewer rows than before, the old position could lie past the last one.
+			scrollView.MoveRelative(state.scrollPosition - scrollView.transform.localPosition);
+		}
+		state.pageNum = currentPageData.current;
+		state.rowCount = rankings.Count;
 		pager.Initialize(currentPageData.current, currentPageData.max);
 		Action<int> onPage = (int page) => LoadRankings(page);
 		pager.onNextPage = onPage;
